The remaining time for a transfer session reads zero both when nothing is left to send and when no estimate can be made, for example because the transfer has stalled or no task is running yet. While paused it can also keep showing a time that is not counting down. A view should be able to tell whether the remaining time is meaningful right now, and be notified when that changes. The reported time itself must stay as it is.

TimeToFinish uses TimeSpan.Zero for several different situations. It returns zero when CurrentTaskInfo is null, zero when the bitrate is at or below .01, and it also computes zero when LeftDataAmount is zero. A view bound to it cannot separate "done" from "no idea yet", so a stalled upload looks as if it is about to finish. The getter also does not look at IsPaused at all, so if the service still holds a task with its last bitrate, a paused session goes on offering an estimate that nothing is working towards.

I want a separate boolean, IsTimeToFinishKnown, and I leave the value of TimeToFinish alone. Making the time nullable, or returning a sentinel such as a negative span, would change what existing bindings receive and force every consumer to handle a new case. A boolean is additive, and a view can use it directly to hide the time or swap in its own wording. I also avoid a ready-made text, since that would need a new localized string. The program's other code reads amounts and counts from this view model and runs its pause and stop commands; none of that is affected.

The new property is true only when the session is transferring now, a current task exists, and its bitrate is above the threshold. I build on IsTransferringNow, which by its name should already cover both the paused and the finished state. The .01 limit moves into a constant that both getters use, because the flag and the time would contradict each other if one limit were adjusted without the other. The comparison is strictly greater in the flag and less-or-equal in the time, so a bitrate of exactly .01 gives zero and "not known" together.

Take 2048000 left and a bitrate of 1000 in a running session: TimeToFinish is 2 seconds, before and after, and the flag is true. If the bitrate drops to 0 with the same amount left, the time is zero today with nothing to explain it; it is still zero afterwards, but the flag is false. If the session is paused while the task still reports 1000, the time remains 2 seconds and the flag is false, so the view can stop showing it.

Nothing here is cached, so the flag needs its own notifications. It belongs next to TimeToFinish in HandleSessionParamsChanged, and also in the IsPaused setter, because pausing changes the answer without waiting for the service to raise an event. The setter's comment lists what depends on the pause flag, so it has to mention the estimate too. Tests should pin down a null task, a bitrate of exactly .01 and one just above it, a paused session and a finished one, that TimeToFinish keeps its values in each, and that toggling IsPaused raises a change for the new property.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Estimated remaining time built from LeftDataAmount and the current task's Bitrate; it
-        /// reads zero when there is no current task.
+        /// reads zero when there is no current task. Zero is therefore ambiguous on its own:
+        /// IsTimeToFinishKnown tells whether the value is a real estimate.
         /// </summary>
         public TimeSpan TimeToFinish
         {
@@ -37,9 +38,30 @@
                 // Rates at or below 0.01 give zero rather than a huge or infinite time. Bitrate is
                 // multiplied by 1024 and divided into the remaining amount,
                 // e.g. 2048000 / (1000 × 1024) = 2 s.
-                return bitrate <= .01 ?
+                return bitrate <= NegligibleBitrate ?
                     TimeSpan.Zero :
                     TimeSpan.FromSeconds(LeftDataAmount / (bitrate * 1024));
+            }
+        }
+
+        /// <summary>
+        /// Bitrates at or below this value are too low to estimate a remaining time from.
+        /// </summary>
+        private const double NegligibleBitrate = .01;
+
+        /// <summary>
+        /// True while TimeToFinish is a meaningful estimate: the session is transferring now and
+        /// its current task has a usable Bitrate. It is false when paused, stalled or finished, so
+        /// a view can hide the time instead of showing a misleading value.
+        /// </summary>
+        public bool IsTimeToFinishKnown
+        {
+            get
+            {
+                if (!IsTransferringNow) return false;
+
+                var currentTaskInfo = UnderlyingSessionService.CurrentTaskInfo;
+                return currentTaskInfo != null && currentTaskInfo.Bitrate > NegligibleBitrate;
             }
         }
 
@@ -132,9 +154,10 @@
 	        }
 	        set
 	        {
-		        // Set returns true only when the value actually changes, so the dependent rate and
-		        // text are notified only on real transitions.
+		        // Set returns true only when the value actually changes, so the dependent rate,
+		        // text and estimate state are notified only on real transitions.
 		        if( Set( () => IsPaused, ref _isPaused, value ) ) {
+					RaisePropertyChanged( () => IsTimeToFinishKnown );
 					RaisePropertyChanged( () => BytesPerSeconds );
 					RaisePropertyChanged( () => TransferText );
 		        }
@@ -225,6 +248,7 @@
             RaisePropertyChanged( () => PercentageDataTransferred );
             RaisePropertyChanged( () => IsInProgress );
             RaisePropertyChanged( () => TimeToFinish );
+            RaisePropertyChanged( () => IsTimeToFinishKnown );
             RaisePropertyChanged( () => BytesPerSeconds );
             RaisePropertyChanged( () => IsTransferringNow );
             RaisePropertyChanged( () => IsPaused );
